Labels are always drawn at the style's fixed pixel size. The native_width and native_height fields (800 by 1280) suggest a design resolution, but nothing uses them. On a smaller or larger screen the same label takes up a very different share of the screen: it crowds the layout on small devices and looks tiny on large ones.

I want an opt-in way to make a label scale with the screen relative to that design resolution, while staying centred on its world point. Labels that don't opt in must look and sit exactly as they do today.

Today OnGUI asks the style for the content's size with CalcSize. It builds a rect in raw screen pixels, centred on the target point: the point comes from the camera every frame for the movable case, and from _pos converted once for the fixed case. That size is whatever the GUISkin's font produces, so it is the same number of pixels on every device. The class already declares native_width = 800 and native_height = 1280, which reads like the resolution the skin was designed for. Nothing consults them, so there is no way to keep text proportional to the screen.

I'll add a public bool property, ScaleWithScreen, defaulting to false, next to Style. Callers can switch it on after Show returns. Every existing call to the two Show overloads keeps compiling and keeps today's behaviour. I prefer a property to extra parameters on Show, for three reasons. The callers already treat the returned object as something to configure afterwards, as they do with Text. Adding parameters to both overloads would double the surface area. And a property can be flipped at runtime.

When the flag is on, I compute one uniform factor as the smaller of Screen.width/native_width and Screen.height/native_height. Uniform scaling keeps the glyphs' proportions, and taking the smaller ratio keeps a label laid out for the design screen from spilling off an aspect ratio that differs from 800 by 1280. I apply it through GUI.matrix with Matrix4x4.Scale. I don't try to change the font size in the style for three reasons. The GUIStyle comes from the shared skin, and mutating it would affect every other label using that style. Dynamic font sizes also snap to integers. And the matrix scales padding and borders along with the text. I only apply it when the factor is positive, so a degenerate zero-size screen cannot produce an infinite or zero matrix.

Under a scaled matrix, GUI coordinates are multiplied by the factor before reaching the screen. The rect therefore has to be placed in unscaled units. I divide the screen-space x, and the flipped y (Screen.height minus the point's y), by the scale before subtracting half the text size. The size itself, sz, stays in style units because the matrix scales it. I need this in both branches, the movable one using worldloc and the fixed one using _pos. I keep the existing comment about the y flip and centring, and add a note on why the division is there. When the flag is off, scale stays 1. Dividing by 1 and then subtracting half the size evaluates exactly as the current expressions do, so the unscaled rect is unchanged.

GUI.matrix is global GUI state. I save it before changing it and restore it right after GUI.Label. That way other OnGUI code, probably including other FloatingText instances that did not opt in, is not drawn with this label's scale. Restoring unconditionally is cheap and also covers the unscaled path.

As an example, take a 400 by 640 screen and a label whose CalcSize is 100 by 40, anchored at screen point (200, 320). Today the rect is (150, 300, 100, 40): full-size text on a screen half the design size. With the flag on, the scale is min(0.5, 0.5) = 0.5. The GUI-space rect becomes x = 200/0.5 − 50 = 350 and y = (640 − 320)/0.5 − 20 = 620, with size 100 by 40. After the matrix that lands on screen as (175, 310, 50, 20), still centred on (200, 320) but half the size. On an 800 by 1280 screen the scale is 1 and the result matches the unscaled path.

A test should pin down four cases. First, with the flag off the rect is identical to the current formula for both overloads. Second, with the flag on the label's on-screen centre still coincides with the target point. Third, its on-screen size is sz times the computed factor. Fourth, GUI.matrix after OnGUI equals what it was before, in both modes. A non-matching aspect ratio, for example 1280 by 800, is worth checking too: there the height ratio of 0.625 should win.

@@ -12,6 +12,7 @@
 	private Vector3 _pos;
 	private Rect _myrect;
 	private GUIContent _content;
+	// Design resolution the GameSkin styles were laid out for; used when ScaleWithScreen is on.
 	private float native_width = 800;
 	private float native_height = 1280;
 	static readonly GUISkin Skin = Resources.Load<GUISkin>("GameSkin"); 
@@ -39,28 +40,44 @@
 
     public GUIStyle Style { get; set; }
 
+	// When true, the label is scaled uniformly by the screen size relative to the design
+	// resolution, so it keeps the same share of the screen on every device. Off by default.
+	public bool ScaleWithScreen { get; set; }
+
     public string Text { get { return _content.text; } set { _content.text = value; } }
 
 	public void OnGUI() {
 	
 		Vector2 sz = Style.CalcSize (_content);
+		Matrix4x4 oldmatrix = GUI.matrix;
+		float scale = 1f;
+		if(ScaleWithScreen) {
+			// The smaller ratio keeps the label on screen when the aspect differs from the design.
+			float s = Mathf.Min(Screen.width/native_width, Screen.height/native_height);
+			if(s > 0) {
+				scale = s;
+				GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1));
+			}
+		}
 		Rect rect = new Rect ();
 		if(_ismovable) {
 			Vector3 worldloc = _cam.WorldToScreenPoint(_transform.position);
 			// Screen points count y up from the bottom, while GUI rects count from the top, so y
-			// is flipped. Half the text size is subtracted to centre the label.
+			// is flipped. Half the text size is subtracted to centre the label. Screen positions
+			// are divided by scale because GUI.matrix multiplies them back when drawing.
 			rect= 
-				new Rect(worldloc.x-sz.x/2, 
-				                  Screen.height-worldloc.y-sz.y/2, 
+				new Rect(worldloc.x/scale-sz.x/2, 
+				                  (Screen.height-worldloc.y)/scale-sz.y/2, 
 				                  sz.x,
 				                  sz.y);
 
 		} else {
-			rect = new Rect(_pos.x-sz.x/2, 
-			                Screen.height-_pos.y-sz.y/2,
+			rect = new Rect(_pos.x/scale-sz.x/2, 
+			                (Screen.height-_pos.y)/scale-sz.y/2,
 			                sz.x,
 			                sz.y);
 		}
 		GUI.Label (rect, _content, Style);
+		GUI.matrix = oldmatrix;
 	}
 }
